The installer tests only look at the container after Install, so some of them can pass without the installer doing anything. The SubAnimationInstaller test is the clearest case: it shows the event queue interface cannot be resolved afterwards, but never shows it was bound beforehand. Each test should first establish the container's state before Install, so that every later assertion really reflects the installer's work.

The SubAnimationInstaller test sets up its container with BindInterfacesTo<SpineAnimationPlayer>() and relies on that call to produce something for the installer to remove. After Install it resolves IAnimationEventQueueController and expects a ZenjectException whose message starts with "Unable to resolve 'IAnimationEventQueueController'". The defect is that this check never depends on the setup having worked. Suppose SpineAnimationPlayer does not implement IAnimationEventQueueController, or the interface drops out of its declaration later. Then the setup binds nothing for that interface, the installer has nothing to remove, Resolve throws the same exception, and the test still passes. A test named for unbinding cannot tell an actual unbind from a binding that was never there. The same gap applies to the SimpleAnimationPlayer side: the test does not show that type was unresolvable before the installer bound it.

The fix is to assert the container state before Install. I use DiContainer.HasBinding rather than calling Resolve before Install. Resolving the interface at that point would try to build a SpineAnimationPlayer, which is probably a Unity component, so it would fail for reasons unrelated to the binding. HasBinding only asks whether a provider is registered. With the new precondition, the case above fails at Assert.True(container.HasBinding<IAnimationEventQueueController>()) instead of passing silently. In the normal case, where the Spine player does implement the interface, the precondition holds and the existing Throws and StartsWith checks stay as they are. I also add Assert.False(container.HasBinding<SimpleAnimationPlayer>()) before Install, so the later Assert.Same on that type proves the installer supplied the binding.

The other two tests get the same treatment so all three follow one rule. The AnimationInstaller test asserts nothing is bound for AnimationTransitionList before Install. The CompositeAnimationInstaller test asserts that SpriteRenderer, SimpleAnimationPlayer, SkeletonAnimation and MeshRenderer are all unbound before Install. The comment in that test says each test starts from an empty container because Resolve throws when two bindings match one type. Until now that was an assumption, and the preconditions turn it into a checked fact. A fresh DiContainer registers itself but none of these types, so these preconditions hold today and the existing Assert.Same checks keep their meaning.

I am not loosening or replacing any existing check. The StartsWith message check stays because it pins how an unbound interface is reported. The new assertions come before each Install call, except in the Sub test, where the precondition sits between the setup binding and Install. The one new comment there explains why the precondition is needed, so that nobody removes it later as redundant.

One case is worth pinning down. If someone later changes the setup line to something like BindInterfacesAndSelfTo, the Sub test's precondition on SimpleAnimationPlayer still holds, because that would bind SpineAnimationPlayer and not SimpleAnimationPlayer. The interface precondition keeps the test honest no matter how the Spine binding is produced.

@@ -27,6 +27,9 @@
         var container = new DiContainer();
         var asset = new AnimationTransitionListAsset { AnimationTransitionList = new List<string> { "Idle", "Run" } };
 
+        // Nothing provides the list before Install, so the resolved instance is the installer's.
+        Assert.False(container.HasBinding<AnimationTransitionList>());
+
         AnimationInstaller.Install(container, _player, _spriteRenderer, asset);
 
         var list = container.Resolve<AnimationTransitionList>();
@@ -42,6 +45,10 @@
         var container = new DiContainer();
         // Gives the installer a Spine interface binding to remove.
         container.BindInterfacesTo<SpineAnimationPlayer>();
+        // Without this precondition the Throws below also passes when the Spine binding never
+        // covered the interface, and nothing was removed.
+        Assert.True(container.HasBinding<IAnimationEventQueueController>());
+        Assert.False(container.HasBinding<SimpleAnimationPlayer>());
 
         SubAnimationInstaller.Install(container, _player, new GameObject(IntPtr.Zero));
 
@@ -60,6 +67,11 @@
         var skeletonAnimation = new SkeletonAnimation(IntPtr.Zero);
         var meshRenderer = new MeshRenderer(IntPtr.Zero);
 
+        Assert.False(container.HasBinding<SpriteRenderer>());
+        Assert.False(container.HasBinding<SimpleAnimationPlayer>());
+        Assert.False(container.HasBinding<SkeletonAnimation>());
+        Assert.False(container.HasBinding<MeshRenderer>());
+
         CompositeAnimationInstaller.Install(container, _spriteRenderer, _player, skeletonAnimation, meshRenderer);
 
         Assert.Same(_spriteRenderer, container.Resolve<SpriteRenderer>());
